The tap-to-start prompt misbehaves when its fades meet. If the prompt is hidden while it is still fading in, it comes back and ends up fully visible. If the player taps before the fade-in is over, the prompt jumps to full opacity and normal size and both fades then fight over it, so it flickers. Only one fade should ever drive the prompt: hiding must be final, and a fade that interrupts another should carry on smoothly from what is on screen. Uninterrupted fades should keep their present look and length, including the scale settings.

The prompt has two animations, one started by `animFadeinTapToStart` and one by `animFadeoutTapToStart`. Each hands a 0.4 second range to `iTweenManager.PlayWithHashTable` and names its handlers by string. Neither keeps anything that identifies the running tween, and neither looks whether the other is still going. Both handlers, `evUpdateFadein` and `evUpdateFadeout`, write the same two things: the alpha of `_panelTapToStart` and the scale of its transform. Two overlapping fades are therefore two writers on one panel.

The clearest failure is hiding. `HideTapToStart` sets the alpha to 0 and does nothing about a fade in progress. Suppose the fade-in has reached v = 0.5, so alpha is 0.5 and the scale is 1.2 with the default settings. Hiding puts alpha at 0, but when the tween next delivers, say, v = 0.4, the handler writes alpha 0.6, and it goes on until v = 0 and alpha 1. The prompt that was just hidden is back at full strength, and nothing takes it away again.

The second failure is a tap during the fade-in. The header comment says that `OnTapToStart` fades the panel out. From the same midpoint, the fade-out begins at v = 0, which means alpha 1 and scale 1.0, so the prompt jumps from half transparent to opaque and shrinks from 1.2 to normal size in one step. The fade-in is still alive and keeps pushing alpha up and scale down while the other does the reverse. Whichever handler runs last in a frame wins that frame, and the fade-in's remaining time is a tug of war.

These calls can plausibly come close together. The login page calls `HideTapToStart` and `ShowTapToStart` on this class, and the top scene calls `ShowTapToStart` as well. Two shows within 0.4 seconds would start two fade-ins, the second one resetting the panel to transparent while the first is still raising it. I do not know how often the timing lines up in practice, but nothing in the fade code prevents it.

What I want is one owner for the look of the prompt. There is at most one running fade, starting another stops the previous one, and hiding stops it too. When a fade is cut short, the next one starts from the alpha and scale the panel has at that moment. When nothing is running, a fade starts from its normal values, exactly as now.

The smallest idea is a flag that says which direction is current, with each handler ignoring its calls when the flag disagrees. That covers a tap during the fade-in, but not a show, hide, show sequence: the leftover tween of the first show calls `evUpdateFadein` just like the new one, and the handler only receives a float, so it cannot tell them apart. Calling iTween's stop on the game object is the other cheap route, but it ends every tween on that object, and a subclass may well run its own there. I need a handle on one particular tween.

DOTween gives me that. The file already imports `DG.Tweening`, `DOTween.To` returns a `Tweener`, and killing it affects nothing else. `Ease.OutCubic` is the same curve as the `easeOutCubic` used today, and the duration stays 0.4 seconds. A coroutine would also give a handle, but it cannot start on an inactive object, and I would have to write the easing by hand.

Both public virtual methods keep their names and their null check on the panel, so overrides and callers are unaffected. Their bodies shrink to the start and end values: alpha 0 to 1 with the scale going from `fadeinTapToStartScaleCeiling` to `fadeinTapToStartScaleFloor`, and alpha 1 to 0 with the scale going from `fadeoutTapToStartScaleFloor` to `fadeoutTapToStartScaleCeiling`. The shared `playTapToStartFade` does the rest, and one progress value from 0 to 1 replaces the two opposite ranges, which were easy to misread.

I must not take the start values from the panel every time. If the panel is fully opaque in the scene before the first show, reading its alpha would give a fade from 1 to 1, and the entrance would vanish. Today that case starts from transparent, and it has to stay so. That is why `stopTapToStartFade` returns whether it actually cut a fade short, and only then do the current values replace the given ones. For the scale I remember the last value written in `_tapToStartScale`, so I do not depend on how `ScaleformSetXAndY` maps onto the transform.

Working the tap example through: the fade-in is at alpha 0.5 and scale 1.2 when the fade-out starts. The fade-in is killed, and the new fade runs from 0.5 to 0 and from 1.2 to 1.4. When its eased progress is 0.5, the panel is at alpha 0.25 and scale 1.3. There is no jump to 1 and no second writer. In the hiding example the fade is killed before alpha is set to 0, so 0 is what remains. An uninterrupted fade-in at eased progress 0.5 still shows alpha 0.5 and scale 1.2.

There is a small timing point at the start. The tween writes its first value only when it next updates, so a second call in the same frame would otherwise find a stale look. I apply the starting look immediately, before the tween is created. This also means that a panel left opaque in the scene turns transparent right when the fade-in is requested, instead of on the tween's first update.

Lifetime changes too, because a DOTween tween is not a component on this object and can outlive it. A tap leads on to the story, so the page may be destroyed while the fade-out is running. The method that writes the look therefore checks that the panel still exists, and Unity's comparison covers a destroyed one. I prefer that to an `OnDestroy` here, since the base class or a subclass may have its own. If other code kills all tweens globally, `IsActive` keeps me from treating the dead one as a running fade.

`evFadeinEnd` and `evFadeoutEnd` stay as the completion handlers, but they are passed as methods and no longer found by name. They run only when a fade plays to its end, so an interrupted fade skips its handler; both are empty, so nothing is lost here. A subclass that declares a method with one of the old handler names and counts on being called by string would no longer be reached. I consider that unlikely, but it is worth a search. The scale settings are now read when a fade starts and not on every update, which only matters to someone changing them in the inspector during those 0.4 seconds.

A play mode test should pin down four things. Hiding halfway through a fade-in leaves alpha at 0 after more than 0.4 seconds. Starting the fade-out halfway through a fade-in never raises alpha above its value at that moment, and ends at alpha 0 and scale 1.4. Showing, hiding and showing again in quick succession ends at alpha 1 and scale 1.0, with alpha never falling during the last fade. A first show on a panel that is already opaque still starts from alpha 0.

@@ -1,6 +1,6 @@
 /*
  * Base top page behaviour for project-specific top pages: a tap-to-start button whose panel scales
- * and fades through iTween, and a tap handler that leads on to the story. Start can jump straight
+ * and fades through DOTween, one fade at a time, and a tap handler that leads on to the story. Start can jump straight
  * into a sample story in test mode, and in the DETECT project hooks MoveToStory to the end of the
  * notices. OnTapToStart disables the button, fades the panel out, then starts the notices (DETECT)
  * or calls MoveToStory, which is empty here and virtual for subclasses.
@@ -79,6 +79,9 @@
 		
 		if (_panelTapToStart != null)
 		{
+			// A fade still running would write its own alpha over this one and bring the prompt
+			// back.
+			stopTapToStartFade();
 			_panelTapToStart.alpha = 0f;
 		}
 		
@@ -153,13 +156,11 @@
 	{
 		if (_panelTapToStart != null)
 		{
-			float animTime = 0.4f;
-			float timeSlide = 0f;
-
-			// The range runs from 1 to 0, so with alpha = 1 - v the panel goes from transparent to
-			// opaque while scale drops from 1.4 to 1.0 over 0.4 s; the handlers are named by
-			// string on this GameObject.
-			iTweenManager.PlayWithHashTable(1f,0f, animTime, timeSlide,"evUpdateFadein",iTween.EaseType.easeOutCubic.ToString(),iTween.LoopType.none,this.gameObject, "evFadeinEnd",this.gameObject);
+			// From transparent to opaque while scale drops from 1.4 to 1.0 with the defaults.
+			playTapToStartFade(
+				0f, fadeinTapToStartScaleCeiling,
+				1f, fadeinTapToStartScaleFloor,
+				evFadeinEnd);
 		}
 	}
 	
@@ -170,41 +171,72 @@
 	{
 		if (_panelTapToStart != null)
 		{
-			float animTime = 0.4f;
-			float timeSlide = 0f;
-
-			// The reverse range from 0 to 1: alpha goes from 1 to 0 while scale grows from 1.0 to
-			// 1.4.
-			iTweenManager.PlayWithHashTable(0f,1f, animTime, timeSlide,"evUpdateFadeout", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none,this.gameObject,"evFadeoutEnd", this.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// フェードインアニメーションUpdate.
-	/// </summary>
-	private void evUpdateFadein(float v)
-	{
-		// Linear map of v onto floor..ceiling; with the defaults, v = 0.5 gives 1.0 + 0.4 * 0.5 =
-		// 1.2.
-		float scSlide =  fadeinTapToStartScaleFloor + (
-						(fadeinTapToStartScaleCeiling - fadeinTapToStartScaleFloor) * v);
-		float alSlide = 1.0f - v;
-
-		csAssistFunc.ScaleformSetXAndY(_panelTapToStart.transform, scSlide, scSlide);
-		_panelTapToStart.alpha = alSlide;
-	}
-	
-	/// <summary>
-	/// フェードアウトアニメーションUpdate.
-	/// </summary>
-	private void evUpdateFadeout(float v)
-	{
-		float scSlide = fadeoutTapToStartScaleFloor + 
-							((fadeoutTapToStartScaleCeiling - fadeoutTapToStartScaleFloor) * v);
-		float alSlide = 1.0f - v;
-
-		csAssistFunc.ScaleformSetXAndY(_panelTapToStart.transform, scSlide, scSlide);
-		_panelTapToStart.alpha = alSlide;
+			// From opaque to transparent while scale grows from 1.0 to 1.4 with the defaults.
+			playTapToStartFade(
+				1f, fadeoutTapToStartScaleFloor,
+				0f, fadeoutTapToStartScaleCeiling,
+				evFadeoutEnd);
+		}
+	}
+
+	/// <summary>
+	/// フェードイン/フェードアウトの共通処理.
+	/// </summary>
+	private void playTapToStartFade(float startAlpha, float startScale, float endAlpha, float endScale, TweenCallback onEnd)
+	{
+		// A fade that is cut short hands its present look to the next one, so nothing jumps. At
+		// rest the given start values count, whatever the panel looks like.
+		if (stopTapToStartFade())
+		{
+			startAlpha = _panelTapToStart.alpha;
+			startScale = _tapToStartScale;
+		}
+
+		// Applied at once, since the tween writes its first value only when it next updates.
+		applyTapToStartLook(startAlpha, startScale);
+
+		_tweenTapToStart = DOTween.To(
+			v => applyTapToStartLook(
+				Mathf.Lerp(startAlpha, endAlpha, v),
+				Mathf.Lerp(startScale, endScale, v)),
+			0f, 1f, kTapToStartFadeTime);
+		_tweenTapToStart.SetEase(Ease.OutCubic);
+		_tweenTapToStart.OnComplete(() =>
+		{
+			_tweenTapToStart = null;
+			onEnd();
+		});
+	}
+
+	/// <summary>
+	/// 再生中のフェードを止める. 途中で止めた場合は trueを返す.
+	/// </summary>
+	private bool stopTapToStartFade()
+	{
+		bool isFading = (_tweenTapToStart != null) && _tweenTapToStart.IsActive();
+		if (isFading)
+		{
+			_tweenTapToStart.Kill();
+		}
+		_tweenTapToStart = null;
+
+		return isFading;
+	}
+
+	/// <summary>
+	/// パネルのアルファとスケールを反映する.
+	/// </summary>
+	private void applyTapToStartLook(float alpha, float scale)
+	{
+		// The tween can outlive the page when the scene changes during a fade.
+		if (_panelTapToStart == null)
+		{
+			return;
+		}
+
+		_tapToStartScale = scale;
+		csAssistFunc.ScaleformSetXAndY(_panelTapToStart.transform, scale, scale);
+		_panelTapToStart.alpha = alpha;
 	}
 
 	/// <summary>
@@ -212,7 +244,7 @@
 	/// </summary>
 	private void evFadeinEnd()
 	{
-		// Empty, but the tween calls it by this name when the fade-in ends.
+		// Empty; called when a fade-in plays to its end, not when it is cut short.
 		return;
 	}
 	
@@ -260,5 +292,20 @@
 	/// </summary>
 	[SerializeField] protected UIPanel _panelTapToStart = null;
 
+	/// <summary>
+	/// フェードにかかる時間(秒).
+	/// </summary>
+	private const float kTapToStartFadeTime = 0.4f;
+
+	/// <summary>
+	/// The only fade running on the panel, or null when it is at rest.
+	/// </summary>
+	private Tweener _tweenTapToStart = null;
+
+	/// <summary>
+	/// Scale last written by a fade; an interrupting fade starts from it.
+	/// </summary>
+	private float _tapToStartScale = 1.0f;
+
 	#endregion TapToStart
 }
